The rule for spacing path points is written out twice: once for the straight path laid at setup, and once for filling gaps while the player drags. The two copies must agree, yet a change to one can easily miss the other, and the drag copy also carries assignments that do nothing. Keep the rule in one place, with stored points and trail knots exactly as they are today.

Both places walk from a known point toward a target in steps of `dragPointDensity`, stop once `ToolKit.Distance2D` is no more than 1.5 times that spacing, and then store the target itself. The setup copy starts from `start`, which it has just put into `dragCoordinates`; the drag copy starts from the last entry of the same list. So both really begin at the last stored point, and the only true difference is that setup adds a spline knot for each point as it goes. The drag copy also rebuilds `diffVec` at height 1 without reading it, and sets `finalDragPos.y` after the value has already been copied into the list, so neither assignment has any effect.

I want one private method that extends `dragCoordinates` to a given end point, reading its starting point from the list. Setup then has to produce its knots separately, so it remembers the list count after storing `start` and adds a knot at height 1 for each entry from there on. I could let setup redraw the trail from the whole list instead, but the list is not cleared in these lines, and if it ever held earlier points the trail would gain knots it does not get today. Walking only the new entries avoids that question. Passing a flag or callback into the shared method to emit knots would tie the spacing rule to the trail again, which the drag side does not need at that point.

With density 3, a setup path from x = 0 to x = 10 gives stored points 0, 3, 6, 10 and knots at the same places, both now and afterwards: at 6 the remaining 4 is not above 4.5, so the walk stops and the end is stored. For a drag whose last point is at x = 0 and whose nav mesh hit is at x = 5 on level ground, both give 3 and then 5. A hit at exactly 4.5 adds only 4.5, because the comparison is strict.

The first sample of a drag needs care, since the list can be empty. Today the filling is skipped and only the hit position is stored. In the shared method the walk then starts at the end point itself, the distance is zero, the loop never runs and the one point is stored. `haveUpdatedPoints` is still set to true after every successful hit, so the assignment inside the old loop is not missed. Drag points keep their nav mesh height, because the shared method does not flatten anything; the trail knots are forced to height 1 separately, in setup and in `RebuildTrail`.

Other code adds this component, assigns its `squad` and reads its `trail`, and none of that is affected. A test should pin the stored list for an empty start, for a gap of exactly 1.5 spacings and for a longer gap, and should check that setup yields one knot per point it stores, followed by a single `OnPathAvailable` call with the full list.

@@ -190,10 +190,29 @@
         trail.spline.Parametrize();
 
         dragCoordinates.Add(start);
-        Vector3 iteratorVec = start;
-        // Steps from start toward end in dragPointDensity lengths until no more than 1.5 times
+        int firstNewPoint = dragCoordinates.Count;
+        AddPathTo(end);
+        for (int i = firstNewPoint; i < dragCoordinates.Count; i++)
+        {
+            Vector3 knot = dragCoordinates[i];
+            knot.y = 1.0f;
+            trail.spline.knots.Add(new Knot(knot));
+        }
+        trail.spline.Parametrize();
+
+        squad.movement.OnPathAvailable(dragCoordinates);
+    }
+
+    /// <summary>
+    /// Extends dragCoordinates to end, filling the gap from the last stored point with evenly
+    /// spaced points so no long jumps are left. With nothing stored yet, only end is added.
+    /// </summary>
+    private void AddPathTo(Vector3 end)
+    {
+        Vector3 iteratorVec = dragCoordinates.Count > 0 ? dragCoordinates[dragCoordinates.Count - 1] : end;
+        // Steps toward end in dragPointDensity lengths until no more than 1.5 times
         // that remains; with density 3 and a distance of 10, points land at 3 and 6, the loop
-        // stops with 4 left, and end is added below, giving start, 3, 6, 10.
+        // stops with 4 left, and end is added below, giving 0, 3, 6, 10.
         while (ToolKit.Distance2D(iteratorVec, end) > dragPointDensity * 1.5f)
         {
             Vector3 diffVec = end - iteratorVec;
@@ -202,16 +221,8 @@
             iteratorVec.y += diffVec.y;
             iteratorVec.z += diffVec.z;
             dragCoordinates.Add(iteratorVec);
-
-            diffVec = new Vector3(iteratorVec.x, 1.0f, iteratorVec.z);
-			trail.spline.knots.Add(new Knot(diffVec));
-        }
-		trail.spline.knots.Add(new Knot(end));
-        trail.spline.Parametrize();
-
+        }
         dragCoordinates.Add(end);
-
-        squad.movement.OnPathAvailable(dragCoordinates);
     }
 
     internal void UpdateDragging()
@@ -246,26 +257,7 @@
             NavMeshHit navHit;
             if (ToolKit.TraceGround(traceRay, out hit) && NavMesh.SamplePosition(hit.point, out navHit, 2.0f, -1))
             {
-                Vector3 finalDragPos = navHit.position;
-                if (dragCoordinates.Count > 0)
-                {
-                    Vector3 iteratorVec = dragCoordinates[dragCoordinates.Count - 1];
-                    // Fills the gap from the last stored point with evenly spaced points, as
-                    // SetupPath does, so a fast drag does not leave long jumps in the list.
-                    while (ToolKit.Distance2D(iteratorVec, finalDragPos) > dragPointDensity * 1.5f)
-                    {
-                        Vector3 diffVec = finalDragPos - iteratorVec;
-                        diffVec = diffVec.SetLength(dragPointDensity);
-                        iteratorVec.x += diffVec.x;
-                        iteratorVec.y += diffVec.y;
-                        iteratorVec.z += diffVec.z;
-                        dragCoordinates.Add(iteratorVec);
-                        diffVec = new Vector3(iteratorVec.x, 1.0f, iteratorVec.z);
-                        haveUpdatedPoints = true;
-                    }
-                }
-                dragCoordinates.Add(finalDragPos);
-                finalDragPos.y = 1.0f;
+                AddPathTo(navHit.position);
                 haveUpdatedPoints = true;
             }
             // The summed length resets even when the trace missed, so the next attempt waits for
